The month-end form gives misleading feedback when there is nothing valid to act on. If a check fails, the status line just says it failed, and pressing Lock or Close then says to wait for the check to finish. Nothing is running, so waiting never helps.

If the period list comes back empty, for example after a load error on first open, the check quietly does nothing. The grid and status line keep whatever they showed before, and Lock again says to wait.

The form should always say what state it is in and what the user has to do next.

Check starts by reading SelectedPeriod and returns at once when it is null or when the worker is busy. It only clears items, checkedPeriod and the grid after that guard. So when no combo entry is selected, nothing is reset. The status label and grid keep the last result, which could read "Nothing is open up to …: the period can be locked." The comment in LoadPeriods says an empty list makes Check return without starting the worker. That is true, but it is exactly what leaves the screen stale.

The guard in SetStatus covers three different situations with one message. These are: no check has finished yet, the last check failed, and the result belongs to another combo entry. In every case it shows "Wait for the check of the selected period to finish." SetBusy disables the Lock and Close buttons while the worker runs. So in practice the message only appears when nothing is running, which is when waiting is the wrong advice.

After a failure, bgwCheck_RunWorkerCompleted sets the label to "The check failed." and leaves items and checkedPeriod null. That part is correct: locking must stay refused. The user just isn't told that a new check is what unblocks it.

Two examples. First, the worker throws while checking period 5. Today the label says "The check failed.", and Lock answers "Wait for the check of the selected period to finish." With the fix, the label says "The check failed; run it again before locking or closing." Lock then answers that the selected period has not been checked successfully and the check should be run again first.

Second, the first LoadPeriods throws before anything is added to the combo, so SelectedPeriod is null. Today Check returns untouched and Lock says to wait. With the fix, Check clears the result and shows "No period is selected.", and Lock says "Select a period first."

I am not disabling Lock and Close whenever no successful check exists. SetBusy already ties those buttons to both the busy state and the ProcYEJournals right. Adding a third condition there would spread the rule across SetBusy, Check and completion, and the refusal in SetStatus would still be needed. Keeping the buttons as they are and making the refusal explain itself is the smaller change.

In Check, the busy test stays in front, so a request made while the worker runs is still dropped, not queued. The clearing of items, checkedPeriod and the grid, and the reset of the label colour, now happen before the null test. The "Checking..." text stays after SetBusy(true), so it only shows when a check really starts. In SetStatus, the condition for refusing is unchanged; only the message depends on the case. The busy branch keeps the old wait message for the rare case where it is reached. The LoadPeriods comment has to be corrected to say that Check now clears the grid and reports the empty selection. Comments on the guard and the clearing get a short addition, so none of them says something false.

For a test, the useful things to pin down are these. After a failed check, items and checkedPeriod stay null and the label carries the new failure text. After a load that leaves the combo empty, the grid's DataSource is null and the label reads "No period is selected." A successful check still records the checked entry and reports the open count as before.

@@ -80,8 +80,8 @@
 				cboPeriod.SelectedIndexChanged -= cboPeriod_SelectedIndexChanged;
 				cboPeriod.Properties.Items.Clear();
 				cboPeriod.Properties.Items.AddRange(periods);
-				// An empty list leaves nothing selected, and Check then returns without starting
-				// the worker.
+				// An empty list leaves nothing selected; Check then clears the previous result and
+				// says so instead of starting the worker.
 				cboPeriod.SelectedItem = periods.FirstOrDefault(p => p.Period.Id == focusId) ?? periods.LastOrDefault();
 				cboPeriod.SelectedIndexChanged += cboPeriod_SelectedIndexChanged;
 			} catch(Exception ex) {
@@ -110,15 +110,19 @@
 		private void Check() {
 			var period = SelectedPeriod;
 			// A request made while the worker is busy is dropped, not queued.
-			if(period == null || bgwCheck.IsBusy)
+			if(bgwCheck.IsBusy)
 				return;
 			// Cleared first so the lock and close buttons cannot act on the previous result while
-			// the new check runs.
+			// the new check runs, and so nothing of it stays on screen when no period is selected.
 			items = null;
 			checkedPeriod = null;
 			gcItems.DataSource = null;
+			lblStatus.Appearance.Options.UseForeColor = false;
+			if(period == null) {
+				lblStatus.Text = "No period is selected.";
+				return;
+			}
 			SetBusy(true);
-			lblStatus.Appearance.Options.UseForeColor = false;
 			lblStatus.Text = "Checking...";
 			bgwCheck.RunWorkerAsync(period);
 		}
@@ -145,7 +149,7 @@
 			// On failure items and checkedPeriod stay null, so locking and closing are refused
 			// until a check succeeds.
 			if(e.Error != null) {
-				lblStatus.Text = "The check failed.";
+				lblStatus.Text = "The check failed; run it again before locking or closing.";
 				AccUi.Error(this, Title, e.Error);
 				return;
 			}
@@ -200,9 +204,17 @@
 		private void SetStatus(AccPeriodStatus status) {
 			var period = checkedPeriod;
 			// Refuses while no check has finished, or when the finished check belongs to a
-			// different combo entry than the one shown.
+			// different combo entry than the one shown; the message says which case it is, since
+			// waiting only helps while a check is actually running.
 			if(period == null || items == null || !ReferenceEquals(period, SelectedPeriod)) {
-				AccUi.Info(this, Title, "Wait for the check of the selected period to finish.");
+				string message;
+				if(SelectedPeriod == null)
+					message = "Select a period first.";
+				else if(bgwCheck.IsBusy)
+					message = "Wait for the check of the selected period to finish.";
+				else
+					message = "The selected period has not been checked successfully; run the check again first.";
+				AccUi.Info(this, Title, message);
 				return;
 			}
 			// The stored status text is compared with the enum name, ignoring case; for example
